The swing material row on the animal type screen declares that it reports property changes, yet it never does. When code assigns a new deviation type name, lower bound or upper bound to a row that is already bound, nothing tells the listener, so the old value can stay in view. Changing any of these three values should notify listeners. A change of the type name should also be reported for the deviation type that is resolved from it. Assigning the value a property already holds should stay silent. The values themselves and the underlying deviation must behave as before.

The class implements INotifyPropertyChanged and has a public PropertyChanged event, but the three values a user can edit, VisualLower, VisualUpper and SwingDeviationTypeName, are plain auto-properties. Their setters store the value and do nothing else. The interface therefore makes a promise that these setters do not keep: a listener subscribes, the value changes, and no event arrives from the assignment.

This matters because rows do change after construction. The view model of the tab assigns SwingDeviationTypeName, VisualLower and VisualUpper on rows, taking the type name from a swing deviation and the bounds from mapped values. Anything bound to such a row before that moment keeps what it read first, until something else makes it read again. Later on, the same view model builds deviations from the row's values, so a stale display could differ from what is actually processed.

Take a row whose VisualLower is 5 and which has one subscriber. Assigning 7 today leaves the property at 7 and the subscriber uninformed. With the new setter the property is also 7, and the subscriber receives one event carrying the name VisualLower. Assigning 7 again does nothing, because the setter compares first and returns. Moving from null to 7, or from 7 to null, counts as a change, since the lifted comparison on double? treats null as equal only to null.

The type name needs a little more care. SwingDeviationType has no storage of its own; its comment says that it is resolved by name on every read and that setting null stores a null name. A control bound to the resolved type has no reason to react to an event about the name alone. So the name's setter announces both properties. If the name goes from "A" to "B", a listener gets an event for SwingDeviationTypeName and then one for SwingDeviationType, and both come after the field is updated, so a handler that reads either one already works from "B". Since the type's setter stores through the name, it needs no notification of its own, and adding one there would only report the same change twice.

I considered replacing whole rows in the collection whenever something changes, but that would lose the identity of the row, and with it probably the selection, just to work around an event the class already declares. Raising it from the setters is what the interface asks for. I keep the setters explicit with nameof, so a rename cannot leave a wrong string behind. One thing still to be checked is whether the build has a step that injects notifications into such classes; explicit calls state the dependency between name and type either way.

The constructor goes on assigning through the properties. That is harmless: nobody can have subscribed at that point, so the null-conditional invoke finds no handler. The copied values are the same as before, and the setters touch only fields of the row, so the rule that later edits leave the deviation unchanged still holds. The opening comment should mention the notification, because it describes how these properties behave.

Two edge cases are worth knowing. When several values are assigned one after the other, a handler of the first event sees the new type name with the old bounds; each later assignment then brings its own event, so the display settles on the right state. A NaN bound never compares equal to itself, so assigning NaN repeatedly raises an event each time. That costs a redundant refresh and does not lose a change, which is the safer direction to err in.

A test should subscribe to a row and pin down the sequence of property names: one event for each changed bound, two for a changed type name in the order name then type, and none when the current value is assigned again, including null over null. It should also set SwingDeviationType and expect the same pair of events, and confirm that the bounds on the source deviation keep their values after the row's bounds are edited.

@@ -1,7 +1,8 @@
 /*
  * Presents one swing material deviation as an editable row: material details are read live from
  * the deviation's list object through capability interfaces, while the type name and bounds are
- * copied once at construction into settable properties that are not written back.
+ * copied once at construction into settable properties that are not written back. Changing one of
+ * those properties raises PropertyChanged, so bound views follow assignments made in code.
  */
 using System.ComponentModel;
 using Norrorel.Framework.NorrorelEnums;
@@ -16,6 +17,9 @@
 namespace Bestmix.Frontend.ViewModels.Management {
     public class AnimalTypeSwingMaterialRow : INotifyPropertyChanged {
         private readonly SwingMaterialDeviation _materialDeviation;
+        private double? _visualLower;
+        private double? _visualUpper;
+        private string _swingDeviationTypeName;
 
         public AnimalTypeSwingMaterialRow(SwingMaterialDeviation materialDeviation) {
             _materialDeviation = materialDeviation;
@@ -27,6 +31,10 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         [JsonIgnore]
         public IListObject ListObject => _materialDeviation.ListObject;
@@ -61,10 +69,34 @@
             get => (ListObject as IHasVersion)?.Version;
         }
 
-        public double? VisualLower { get; set; }
-        public double? VisualUpper { get; set; }
+        public double? VisualLower {
+            get => _visualLower;
+            set {
+                if (_visualLower == value) return;
+                _visualLower = value;
+                OnPropertyChanged(nameof(VisualLower));
+            }
+        }
 
-        public string SwingDeviationTypeName { get; set; } 
+        public double? VisualUpper {
+            get => _visualUpper;
+            set {
+                if (_visualUpper == value) return;
+                _visualUpper = value;
+                OnPropertyChanged(nameof(VisualUpper));
+            }
+        }
+
+        public string SwingDeviationTypeName {
+            get => _swingDeviationTypeName;
+            set {
+                if (_swingDeviationTypeName == value) return;
+                _swingDeviationTypeName = value;
+                OnPropertyChanged(nameof(SwingDeviationTypeName));
+                // The type is resolved from the name, so it changes along with it.
+                OnPropertyChanged(nameof(SwingDeviationType));
+            }
+        }
 
         public BestmixSwingDeviationType SwingDeviationType {
             // Resolved by name on every read; setting null stores a null name.
